The clubs carousel on the main menu is inconsistent. The club arrow buttons scroll the panel by a fixed distance that has nothing to do with the club items, so a press rarely lands on a whole club. Tapping a club centers it, but the left/right stepping keeps its own position and jumps back to a stale club on the next arrow press. Once a club has been selected, its type label stays green even after another club is chosen. Club items are also hard-wired to exactly six slots, and any other club count from the store crashes the screen. The arrows should step one club at a time from the club last selected, only the current club should look selected, and a club count that differs from the scene should be reported rather than crash.

There are two ways to move through the clubs today, and they do not know about each other. OnClickScrollRightClubs and OnClickScrollLeftClubs call ScrollPanel with 1.50f and -1.50f. That resets scrollWheelFactor and scrolls DragablePanelClubs by a fixed amount, which does not line up with the item spacing. ButtonRight and ButtonLeft do step by club: they move current_index, clamp it, and call CenterOnClub. SelectClub, reached from the six OnClickClub handlers, also centers a club through CenterOnClub(clubs[ind]), but it never touches current_index.

That last gap is the root of the jumping. Say current_index is 0 and the player taps Rome. SelectClub(5, true) centers clubs[5], and current_index stays 0. The next left step decrements to -1, clamps to 0, and centers London, far from where the carousel was. With the new code, selecting a club also sets current_index to that club. After tapping Rome, a left step goes to index 4, which is Item1Ist, the neighbour of Rome.

I want one stepping routine for both the arrow buttons and ButtonRight/ButtonLeft. It starts from current_index clamped into range, moves one slot in the chosen direction, and skips slots that have no scene item. At either end it stays where it is. It then centers the club it lands on. The clamping is the same as today: with 6 clubs, stepping right from 5 stays at 5, and stepping left from 0 stays at 0. The old ButtonLeft applied a modulo after clamping, but that never changed an in-range index, so dropping it changes nothing. I take a bool direction rather than an int step. An int step of zero would spin forever in the skip loop over empty slots, and no caller needs anything other than one club left or right.

I thought about keeping ScrollPanel for the club arrows and only tuning the amount. But any fixed amount drifts from the items once the clip width changes. FindClubObjects sets that width from the screen width times GetScreenSizeAdjustmentFactor, so it differs by device. Centering a concrete club avoids the whole question. DragablePanelClubs stays cached by FindDragablePanels, because something else may still use it. Only the comment there needs mending: the club arrows no longer scroll it, and ScrollPanel is now reached only from the main menu handlers.

The selection styling has a separate bug. MakeClubDisplayAsSelected clears every club's lbType text, then colors the chosen one green, but it never restores the color of the others. If London is selected and then Moscow, both labels end up green, and only the text was reset. The fix is to remember each label's color at the point FindClubObjects caches the clubs, and to restore it in the clearing loop. That snapshot is probably taken before any selection, since FindClubObjects runs during menu setup. If it ever ran after a selection, it would capture green for the selected club. That still has to be kept in mind if the call order changes.

FindClubObjects itself is brittle. It sizes clubs from GetClubCount() and then assigns indices 0 to 5 by hand. With a count of 5, the assignment to clubs[5] throws. With a count of 7, clubs[6] stays null, and OnUpdateClubs throws on clubs[6].name. I replace the six assignments with a name table indexed by club, in exactly the current order: Item0London, Item3Moscow, Item4NY, Item5Seul, Item1Ist, Item6Rome. Every handler's fixed index and its doc comment stay correct, for example Moscow at 1 and Ist at 4. Club indices past the table, or names not found in the scene, log an error and leave the slot null. Scene names are still looked up with GameObject.Find, as before.

Once slots can be null, every club helper that indexes clubs must cope. OnUpdateClubs bounds its loop by the smaller of the store count and clubs.Length, and it skips null slots before asking the store for the club state. MakeClubDisplayAsSelected loops over clubs.Length instead of re-reading the store count, and it gets each label through a small lookup. That lookup returns null for an empty slot or a missing lbType child, and the loop then skips that club. SetClubState is only reached from OnUpdateClubs after the null check, so it needs no change.

SelectClub has the same three lines twice: once for an accessible club and once for the two-player online case. Both mark the display, call SetClubInd and center. I move those into one helper that also sets current_index, so the two branches cannot drift apart. The rest of SelectClub keeps its return values. A locked club gives false. An inaccessible club outside online play opens the store when ask_purshace is set and gives false. Otherwise the method falls through to true. SelectClub(0, true) from the game selection code and the handlers in this class see the same results as today.

Other edge cases. If clubs is empty or not yet filled, stepping returns at once, and the clamp helper returns 0 so current_index never goes negative. current_index is clamped once after FindClubObjects fills the array, so a leftover value from elsewhere cannot index past the end. When a step cannot move because every slot in that direction is empty, it re-centers the current club, as the old ButtonRight did at the last index. The helper only centers when the item exists, whereas the old code would have passed null to CenterOnClub.

Selecting a club whose slot is empty still marks the store index through SetClubInd. It just cannot center or color anything. Before, the same call would have thrown inside MakeClubDisplayAsSelected.

The new names go only on new members: the name table, the color cache, the clamp, the stepping routine, the label lookup and the shared selection helper. ButtonRight, ButtonLeft, OnClickScrollRightClubs, OnClickScrollLeftClubs, MakeClubDisplayAsSelected, SelectClub, FindClubObjects and OnUpdateClubs keep their names and signatures. UIButtonMessage targets probably refer to them by name. The file header gets a sentence saying that club items come from a name table and that taps and arrows share current_index.

A test or a manual check should pin down a few things. Tapping Rome and then pressing the left arrow centers Ist. Pressing the right arrow repeatedly from London visits Moscow, NY, Seul, Ist and Rome, then stays on Rome. Selecting London and then Moscow leaves London's lbType in its original color and only Moscow's green. A club store reporting 7 clubs opens the clubs screen with an error logged for the missing slot, and with 5 or 7 clubs the screen does not throw.

@@ -3,7 +3,9 @@
  * find scene objects by hierarchy path with GameObject.Find, query the GameAchv, GamePlayerStore
  * and GameStoreKit stores, and write labels, sprite colors and active flags back. FindClubObjects
  * and FindAchvObjects cache objects into the clubs and achievements arrays, and most club and
- * achievement helpers index those arrays, so both finders must run first. Opponent centering is
+ * achievement helpers index those arrays, so both finders must run first. Club items are looked
+ * up by club index from a name table, and club taps and the club arrows share current_index, so
+ * the carousel always steps from the club last selected or stepped to. Opponent centering is
  * serialized through grid_centered_script, which CenterDesiredObject sets and OnCenterFinished
  * clears. Purchases start in BuyProduct, and HandleBuyProduct polls their result from
  * GameStoreKit's purchase status and resets it to idle.
@@ -148,24 +150,27 @@
 	
 	
 	/// <summary>
-	/// The clubs panel moves 1.5 per click, against 1.25 for the main menu items.
+	/// The club arrows step exactly one club and center it, the same as ButtonRight and
+	/// ButtonLeft, instead of scrolling the panel by a fixed distance that does not match the item
+	/// spacing. The step starts from the club last stepped to or selected.
 	/// </summary>
 	void OnClickScrollRightClubs()
 	{
-		ScrollPanel(DragablePanelClubs, 1.50f);	
+		StepClub(true);
 	}
 	
 	
 	void OnClickScrollLeftClubs()
 	{
-		ScrollPanel(DragablePanelClubs, -1.50f);	
-	}
-	
-	
-	
-	/// <summary>
-	/// Caches the two draggable panels the scroll buttons use. It must run before any scroll
-	/// handler, since ScrollPanel dereferences the panel.
+		StepClub(false);
+	}
+	
+	
+	
+	/// <summary>
+	/// Caches the two draggable panels. It must run before the main menu scroll handlers, since
+	/// ScrollPanel dereferences the panel. The club arrows step through clubs instead and no longer
+	/// scroll DragablePanelClubs by a fixed amount.
 	/// </summary>
 	void FindDragablePanels()
 	{
@@ -233,24 +238,40 @@
 	}
 	
 	/// <summary>
-	/// Caches the club items into clubs, sized by the club store's count, placing each scene item
-	/// at a fixed club index; the count must be at least 6 for these assignments. OnUpdateClubs
-	/// reads the array, so it runs after the fill. The clip width is half the adjusted screen
-	/// width, for example 500 on a 1000-pixel screen at factor 1.
+	/// Caches the club items into clubs, sized by the club store's count. Each slot is filled from
+	/// clubItemNames, so the scene item of club i is looked up by the name at index i. A club with
+	/// no entry in the table or no item in the scene leaves its slot empty and logs an error, and
+	/// the club helpers skip empty slots. The original color of each club's type label is kept so
+	/// a later selection can restore it, and current_index is clamped into the filled range.
+	/// OnUpdateClubs reads the array, so it runs after the fill. The clip width is half the
+	/// adjusted screen width, for example 500 on a 1000-pixel screen at factor 1.
 	/// </summary>
 	void FindClubObjects()
 	{
-		
-		
 		panelClub = GameObject.Find ("PanelGameTypeClubs");
-		clubs = new GameObject[GameAchv.GetClubStore().GetClubCount()];
-		
-		clubs[4] = GameObject.Find ("Item1Ist");// IST
-		clubs[0] = GameObject.Find ("Item0London");
-		clubs[1]= GameObject.Find ("Item3Moscow");
-		clubs[2] = GameObject.Find ("Item4NY");
-		clubs[5] = GameObject.Find ("Item6Rome");
-		clubs[3] = GameObject.Find ("Item5Seul");
+		int count = GameAchv.GetClubStore().GetClubCount();
+		clubs = new GameObject[count];
+		clubTypeLabelColors = new Color[count];
+		
+		for (int i = 0; i < count; i ++) {
+			if (i >= clubItemNames.Length) {
+				Debug.LogError ( "no scene item name for club " + i);
+				continue;
+			}
+			
+			clubs[i] = GameObject.Find (clubItemNames[i]);
+			if (clubs[i] == null) {
+				Debug.LogError ( "club item not found " + clubItemNames[i]);
+				continue;
+			}
+			
+			UILabel type_label = FindClubTypeLabel(i);
+			if (type_label != null) {
+				clubTypeLabelColors[i] = type_label.color;
+			}
+		}
+		
+		current_index = ClampClubIndex(current_index);
 		OnUpdateClubs();
 		
 		// set clipping
@@ -261,32 +282,87 @@
 	}
 	
 	/// <summary>
-	/// Moves current_index one club to the right, clamps it at the last club and centers that item.
-	/// With 6 clubs, index 5 stays at 5.
+	/// Moves one club to the right and centers it; see StepClub.
 	/// </summary>
 	void ButtonRight()
 	{
-		current_index ++;
-		if (current_index == clubs.Length) {
-			current_index --;	
-		}
-		
-		CenterOnClub(clubs[current_index]);
-	}
-	
-	/// <summary>
-	/// Moves current_index one club to the left and clamps it at 0. The modulo leaves any in-range
-	/// index unchanged.
+		StepClub(true);
+	}
+	
+	/// <summary>
+	/// Moves one club to the left and centers it; see StepClub.
 	/// </summary>
 	void ButtonLeft()
 	{
-		current_index --;
-		if (current_index < 0) {
-			current_index = 0;
-		}
-		
-		current_index %= clubs.Length;
-		CenterOnClub(clubs[current_index]);
+		StepClub(false);
+	}
+	
+	// Scene item name of each club, indexed by club index.
+	static readonly string[] clubItemNames = {
+		"Item0London",
+		"Item3Moscow",
+		"Item4NY",
+		"Item5Seul",
+		"Item1Ist",
+		"Item6Rome"
+	};
+	
+	// Original color of each club's type label, restored when another club is selected.
+	Color[] clubTypeLabelColors;
+	
+	/// <summary>
+	/// Clamps ind into the cached clubs, so 0 for negative values and the last index for values
+	/// past the end. Returns 0 while no clubs are cached.
+	/// </summary>
+	int ClampClubIndex(int ind)
+	{
+		if (clubs == null || clubs.Length == 0)
+			return 0;
+		if (ind < 0)
+			return 0;
+		if (ind >= clubs.Length)
+			return clubs.Length - 1;
+		return ind;
+	}
+	
+	/// <summary>
+	/// Moves current_index one club to the right or left, skipping slots without a scene item,
+	/// and centers the club it lands on. It stays put at either end, so with 6 clubs stepping
+	/// right from 5 stays at 5 and stepping left from 0 stays at 0.
+	/// </summary>
+	void StepClub(bool right)
+	{
+		if (clubs == null || clubs.Length == 0)
+			return;
+		
+		int dir = right ? 1 : -1;
+		int ind = ClampClubIndex(current_index);
+		int next = ind + dir;
+		while (next >= 0 && next < clubs.Length && clubs[next] == null) {
+			next += dir;
+		}
+		if (next >= 0 && next < clubs.Length) {
+			ind = next;
+		}
+		
+		current_index = ind;
+		if (clubs[current_index] != null) {
+			CenterOnClub(clubs[current_index]);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the type label of club ind, or null when the slot is empty or has no lbType child.
+	/// </summary>
+	UILabel FindClubTypeLabel(int ind)
+	{
+		if (clubs == null || ind < 0 || ind >= clubs.Length || clubs[ind] == null)
+			return null;
+		
+		GameObject o = GameObject.Find(clubs[ind].name + "/lbType");
+		if (o == null)
+			return null;
+		return o.GetComponent<UILabel>();
 	}
 	
 	
@@ -735,38 +811,49 @@
 	// Manages available clubs 
 	void MakeClubDisplayAsSelected( int ind)
 	{
-		// clear pref 
-		string n ;
-		
-		{
-			
-			UILabel lb;
-			// Clears every club's type label first, so at most one club carries the selection
-			// styling. The count comes from the club store and must not exceed clubs.Length.
-			int count  = GameAchv.GetClubStore().GetClubCount();;
-			for ( int i = 0; i <count ;i ++) {
-				
-				n = clubs[i].name + "/lbType";
-				lb = GameObject.Find(n).GetComponent<UILabel>();
-				lb.text = string.Empty;
-			}
-			
-		}
-		
+		// Clears every club's type label and restores the color it had when FindClubObjects
+		// cached it, so only the selected club carries the green selection styling. Slots without
+		// a scene item or without a type label are skipped.
+		for ( int i = 0; i < clubs.Length ;i ++) {
+			UILabel lb = FindClubTypeLabel(i);
+			if (lb == null)
+				continue;
+			
+			lb.text = string.Empty;
+			if (clubTypeLabelColors != null && i < clubTypeLabelColors.Length) {
+				lb.color = clubTypeLabelColors[i];
+			}
+		}
 		
 		// set preference club
-		n =  clubs[ind].name + "/lbType";
 		// The selected club's label is also left empty but colored green.
-		UILabel label = GameObject.Find(n).GetComponent<UILabel>();
-		label.text =string.Empty;
-		label.color = Color.green;
-		
-		
+		UILabel label = FindClubTypeLabel(ind);
+		if (label != null) {
+			label.text =string.Empty;
+			label.color = Color.green;
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Marks club ind as selected, stores it through SetClubInd, makes it the position the club
+	/// arrows step from and centers it when its item exists.
+	/// </summary>
+	void ApplyClubSelection(int ind)
+	{
+		MakeClubDisplayAsSelected(ind);
+		SetClubInd((E_CLUB_IND)ind);
+		current_index = ClampClubIndex(ind);
+		if (clubs[ind] != null) {
+			CenterOnClub(clubs[ind]);
+		}
 	}
 	
 	/// <summary>
 	/// Selects club ind if it is unlocked and either accessible or the game is two-player online:
-	/// it marks the club, stores it through SetClubInd, centers it and returns true. A locked club
+	/// it applies the selection through ApplyClubSelection, which also makes the club the position
+	/// the club arrows step from, and returns true. A locked club
 	/// returns false. An unlocked but inaccessible club in other modes opens the store and returns
 	/// false when ask_purshace is set. Otherwise it falls through to return true without selecting
 	/// anything.
@@ -776,16 +863,12 @@
 		if (GameAchv.GetClubStore().IsClubUnlocked(ind)){			
 			
 			if (GameAchv.IsClubAccessable(ind)){
-				MakeClubDisplayAsSelected(ind);
-				SetClubInd((E_CLUB_IND)ind);
-				CenterOnClub(clubs[ind]);
+				ApplyClubSelection(ind);
 				return true;
 			}else {				
 				
 				if (gamePlayerType == E_GAME_PLAYER_TYPE.PLAYER_TYPE_TWO_PLAYER_ONLINE){
-					MakeClubDisplayAsSelected(ind);
-					SetClubInd((E_CLUB_IND)ind);
-					CenterOnClub(clubs[ind]);
+					ApplyClubSelection(ind);
 					
 					return true;
 				}
@@ -817,14 +900,18 @@
 		// Refreshes every club item from the club store's state. A background TweenColor, when
 		// present, is set to ping-pong, and SetClubState applies text, color and unlock visuals.
 		// clubButtonOriginalScale is overwritten on each pass, so it ends with the scale of the
-		// last button found.
-		int count = GameAchv.GetClubStore().GetClubCount ();
+		// last button found. The loop never runs past the cached clubs, and slots that
+		// FindClubObjects left empty are skipped.
+		int count = Math.Min(GameAchv.GetClubStore().GetClubCount (), clubs.Length);
 		bool unlocked = false;
 		string str="";
 		Color text_color = new Color();
 		
 		TweenColor tc;
 		for (int i  = 0 ; i < count ; i++ ){
+			
+			if (clubs[i] == null)
+				continue;
 			
 			GameAchv.GetClubStore().GetClubState(i, ref unlocked, ref str, ref text_color );
 
